The coin balance changes in several ways: the player earns or spends coins, a local save is read in, or a server reply replaces the base value. Today nothing outside the economy code learns that any of this happened. A coin display has to keep re-reading the total or rely on each caller to refresh it, and a correction from the server is easily missed. Let interested code be told when the total really changes, with the old total, the new total and what caused it. A sync that leaves the total alone should stay silent.

The balance the player sees, TotalCoins, is not stored anywhere. It is computed from five counters: a base, a committed increment and decrement, and a temporary pair for changes made during a sync. Four operations move those counters: AddCoins, SubtractCoins, RecieveDataOnLoad and RecieveDataFromServer. Each of them changes the numbers and returns without telling anyone, so the only way to learn about a change is to ask for the total again.

That is workable where a screen itself triggers the change, because it can refresh its own label afterwards. GameboardScreen subtracts 35 coins and PlayerTurnState adds 20, and either could follow up with a refresh. It is much weaker for a server reply. That arrives at its own moment, and the screen that shows the coins did not ask for it. CoinsCounter writes TotalCoins into a text field, and whether that text is right depends on when it was last written.

So I want the class that owns the counters to announce the change. An event on Economy fits, because all four operations live here and only this class knows when a reconciliation has finished. I make it static for the same reason the counters are static: every Economy object shares one balance, so a subscription tied to one object would miss changes made through another. The tests create their own Economy, and a static event works for them as well.

The event carries the total before, the total after and a reason. Two totals are more useful than a bare signal, since a display can count up from one to the other. The reason matters because the same movement calls for different treatment: coins just earned may deserve an animation, while a balance read from a save should simply appear. A display cannot infer that from the numbers alone.

I name the reasons after the operation, not after a direction. Synced and Loaded can move the balance either way, and AddCoins accepts a plain int, so even Added does not strictly promise a rise. The comment on the enum says that the direction comes from comparing the totals. I use a dedicated delegate type because two ints in a row are easy to swap, and named parameters make their order plain to whoever writes a handler.

The tempting place to raise the event is in the counter setters, and I decide against it. RecieveDataFromServer assigns the base, clears the committed pair, promotes the temporary pair and then zeroes it, one step after another. Between those steps the total is briefly wrong, and a label fed from the setters would flicker through balances the player never had. Each operation therefore reads the total on entry and compares it once on the way out.

The cost is that code assigning a counter property directly raises nothing. I accept that, because the tests set up their state in exactly that way and those assignments are preparation, not something the player did. The event comment says so. It also means that such an assignment is not folded into the next announcement: the previous total is the one at the start of the operation being announced, so the difference always belongs to that operation.

Take a total of 100 and a call to AddCoins(20). Today the increment goes up, a save and a sync are requested, and the method returns with the total at 120 and nobody informed. With the new behaviour the same steps happen in the same order, and then each handler receives 100, 120 and Added. A call to AddCoins(0) still requests the save and the sync as it does now, but announces nothing because the total has not moved.

A sync shows why the comparison matters. Say the base is 100, the committed increment 20 and the temporary increment 35, with both decrements at zero, so the total is 155. A reply of 120 gives base 120 and a pending increment of 35, which is again 155. Every part has been reshuffled, yet the player has the same coins, so nothing is raised. A reply of 90 gives 90 plus 35, and handlers receive 155, 125 and Synced. Today that drop of 30 happens silently.

In RecieveDataFromServer the announcement goes after both branches instead of only the one where the server disagrees. When the reply matches the local total, the comparison normally finds no difference and stays quiet. The base does have a cap, though, which the comment in the load method mentions, so an assignment there could probably still shift the total. One check at the end covers both cases without my having to prove which branch can change what.

In AddCoins and SubtractCoins I announce after the save and the sync have been requested. Persisting the change comes first, and a slow handler should not sit in front of it. I assume RequestedSyncToServer returns before a reply is processed, which still has to be checked. If a reply were handled inside that call, the sync would announce first and the outer operation afterwards. Since the current total is read at the moment of announcing, the last message would still carry the true balance.

A static event outlives screens, so a panel that forgets to unsubscribe stays in the list and may throw when it is called. That must not escape into AddCoins, because IAPManager calls it to grant coins and does not expect a label's failure. So I call the handlers one at a time, pass any exception to Debug.LogException and go on with the next. The failure still shows up in the console, while the coin operation completes as it does today and the other listeners are served.

One limit remains. If a handler itself adds or subtracts coins, the nested announcement goes out before the remaining handlers have heard the first one, and they would end on the older total. Queuing announcements would solve that, but it is a lot of machinery for something a listener has little reason to do. I state the rule in the event comment instead. Subscribers also hear only about later changes, so a display should read TotalCoins once when it appears.

Tests can drive most of this through RecieveDataFromServer, as the existing sync test does. They should pin that a reply of 120 in the example above raises nothing, that 90 raises exactly one event with 155, 125 and Synced, and that data without the coins key raises nothing. A load should report one change however many counters it fills, and a throwing handler should not stop a second one. Because the event is static, each test has to unsubscribe when it ends. Saved fields and existing signatures stay as they are.

@@ -18,6 +18,33 @@
    private const string COINS_DECREMENT_TEMP = "cshdt";
    public const int INITIAL_COIN_GRANT = 100;
 
+   /// <summary>
+   /// The operation behind a change of TotalCoins. Whether the balance rose or fell is read from
+   /// the two totals, since a load or a sync can move it either way.
+   /// </summary>
+   public enum CoinsChangeReason
+   {
+      //AddCoins was called
+      Added,
+      //SubtractCoins was called
+      Subtracted,
+      //a local save was read in
+      Loaded,
+      //a server reply was reconciled with the local counters
+      Synced
+   }
+
+   public delegate void TotalCoinsChangedHandler(int previousTotal, int currentTotal, CoinsChangeReason reason);
+
+   /// <summary>
+   /// Raised at most once per operation, after all five counters behind TotalCoins (the base plus
+   /// two increments minus two decrements) are settled, and only if the total really moved.
+   /// Assigning a counter property directly raises nothing.
+   /// The event is static like the counters, so listeners must unsubscribe when they go away.
+   /// Handlers must not change coins themselves, or later handlers hear the totals out of order.
+   /// </summary>
+   public static event TotalCoinsChangedHandler TotalCoinsChanged;
+
 
    /// <summary>
    /// Creates the shared object on first access and loads the IAP info that the Coins setter uses
@@ -123,6 +150,7 @@
 
    public void AddCoins(int coinsToAdd)
    {
+      int previousTotal = TotalCoins;
 
       // During a sync the change goes to the temp counter, so reconciling the committed counters
       // against the server reply can't drop it.
@@ -139,10 +167,14 @@
       // Every change is saved locally and a server sync is requested straight away.
       PSGameUtil.RequestSaveContent(Game.GameInstance, false);
       PSGameUtil.RequestedSyncToServer(Game.GameInstance);
+
+      // Listeners come last, so the save never waits for them.
+      AnnounceTotalCoinsChange(previousTotal, CoinsChangeReason.Added);
    }
 
    public void SubtractCoins(int coinsToSubtract)
    {
+      int previousTotal = TotalCoins;
 
       if (Game.GameInstance.IsSyncinProgress)
       {
@@ -155,6 +187,36 @@
 
       PSGameUtil.RequestSaveContent(Game.GameInstance, false);
       PSGameUtil.RequestedSyncToServer(Game.GameInstance);
+
+      AnnounceTotalCoinsChange(previousTotal, CoinsChangeReason.Subtracted);
+   }
+
+   /// <summary>
+   /// Tells the listeners about a finished operation. previousTotal is the value of TotalCoins
+   /// before the operation touched any counter. Nothing is raised if the total is the same again,
+   /// for example when a sync only moves coins from the pending counters into the base.
+   /// </summary>
+   private void AnnounceTotalCoinsChange(int previousTotal, CoinsChangeReason reason)
+   {
+      int currentTotal = TotalCoins;
+      if (TotalCoinsChanged == null || currentTotal == previousTotal)
+      {
+         return;
+      }
+
+      // Handlers are called one by one, so a failing listener can neither break the coin
+      // operation nor keep the other listeners from hearing about it.
+      foreach (TotalCoinsChangedHandler handler in TotalCoinsChanged.GetInvocationList())
+      {
+         try
+         {
+            handler(previousTotal, currentTotal, reason);
+         }
+         catch (System.Exception e)
+         {
+            Debug.LogException(e);
+         }
+      }
    }
 
    /// <summary>
@@ -191,6 +253,8 @@
       // Data without the coins key leaves every counter as it is.
       if (obj.HasField(COINS))
       {
+         int previousTotal = TotalCoins;
+
          // These parse into the static fields directly and so skip the Coins cap; a value that
          // fails to parse becomes 0.
          int.TryParse(obj.GetField(COINS).str, out coins);
@@ -199,6 +263,9 @@
 
          int.TryParse(obj.GetField(COINS_DECREMENT_TEMP).str, out coinsDecrementTemp);
          int.TryParse(obj.GetField(COINS_INCREMENT_TEMP).str, out coinsIncrementTemp);
+
+         // Announced once all five counters are in, so no half-loaded total gets out.
+         AnnounceTotalCoinsChange(previousTotal, CoinsChangeReason.Loaded);
       }
    }
 
@@ -206,6 +273,8 @@
    {
       if (obj.HasField(COINS))
       {
+         int previousTotal = TotalCoins;
+
          // The server sends coins as a number, while local saves store strings.
          int serverCoins = (int)obj.GetField(COINS).i;
          // If the server already reflects every pending change, for example 125 against a local
@@ -231,6 +300,11 @@
             CoinsDecrementTemp = 0;
             CoinsIncrementTemp = 0;
          }
+
+         // The totals in between the steps above are meaningless, so only the final one is
+         // compared. A reply of 90 with 35 coins still pending, for example, takes a total of 155
+         // to 125 and is announced, while a reply of 120 keeps it at 155 and is not.
+         AnnounceTotalCoinsChange(previousTotal, CoinsChangeReason.Synced);
       }
    }
 }
